Saving a dashboard with its originally loaded values should only be refused, or overwrite someone else's work, because of a field the user really changed. Today an untouched field counts as modified when it differs from the loaded one only by surrounding spaces, line endings, null versus empty text, or a missing versus zero command. Such differences alone should write nothing. A save is also rejected when the row changes just before the write, even if the two users' changes are compatible. It should go through, with a bounded number of tries, and report not found if the dashboard has vanished meanwhile. Saves without loaded values stay as strict as now.

Update has two ways of protecting against concurrent edits. When the form carries Loaded, it compares field by field and merges the user's changes over the current database values. When it does not, it demands that SnapshotHash match the row just read. The first path is meant to be the forgiving one, yet it is stricter than it should be for two separate reasons, and both lie in this class.

The first reason is an asymmetry. Validate trims Titolo, Descr and Gruppo on the submitted form, but nothing trims the same fields in c.Loaded. FieldMerge.Untouched and FieldMerge.Merge therefore receive one normalised side and one raw side. The comment in Validate says that the merge comparison sees the normalised form, which is only true of the submitted half. FormOf passes title, description and group through without a trim, so a row saved with stray spaces probably reaches the client, and returns in Loaded, with those spaces intact.

Take Loaded with Titolo "Vendite " (one trailing space) and Descr "Mensile", and a user who only changes Descr to "Annuale". After Validate the submitted title is "Vendite". Assuming FieldMerge compares plain values, which I still have to check, Titolo now counts as changed by this user. If a colleague has meanwhile renamed the dashboard to "Vendite Italia", the present lines either put "Vendite" back over the rename or refuse the save over a title nobody touched here. The wanted result is "Vendite Italia" with the description "Annuale".

The same thing can happen with other fields. CodiceQuery is not trimmed, but it is multi-line text, and a browser text area hands back line feeds even when the stored text has carriage return and line feed pairs. Descr can come back as an empty string where the loaded value was null. IdQappCommand can be null on one side and 0 on the other, and Validate already treats those two alike when it checks type 3.

One option is to normalise all three inputs of the merge. I prefer not to, because it would also rewrite the line endings of every query that passes through a save, and the stored query text is not mine to reformat. Making FormOf trim has a similar drawback: it is public and described as the form read from the database, so other code may rely on it returning what is stored.

Instead I put the loaded value back into the submitted form wherever the two differ only in presentation. A small helper, KeepLoaded, does this for the three trimmed texts, the query and the command. The comparison then sees two identical values and treats the field as untouched, so the merge should take the current database value for it. In the example, the submitted title becomes "Vendite " again, equal to Loaded, and the colleague's rename survives. The merged form still goes through Validate, so whatever is written is trimmed as it is today.

How loosely to compare matters. For Titolo, Descr and Gruppo I ignore surrounding whitespace, because Validate discards it anyway, and line endings too, since a description may span lines. For CodiceQuery I ignore only line endings: Validate does not trim the query, so a user who deliberately removes leading blanks should still have that saved. Letter case stays significant everywhere. Null and empty text are equal in both comparisons, but clearing a real description is still a change, because "Mensile" and an empty string differ.

This has one visible consequence. A save whose only difference is formatting now reaches the Untouched check with identical values and returns without writing. Today such a save probably rewrites the row with the trimmed text. I think the new behaviour is right: the user changed nothing, and the existing early return exists for exactly that situation.

The second reason is the gap between LoadEditable and repo.Update. When the update affects zero rows, the present code throws a conflict on both paths. For a form without Loaded that is all it can do. For a form with Loaded it is needlessly harsh: had the other save landed a moment earlier, LoadEditable would have picked it up and the merge would have dealt with it. The outcome depends on a few milliseconds, and the user is told to reload the page for a compatible change.

So the field-by-field path becomes a loop that reads the row, merges and writes, and starts again if the write affects nothing. Each round must merge from the user's own form and the same loaded values, never from the previous merged result. Otherwise values taken from an older row would look like the user's changes and undo the very save that caused the retry. That is why the loop keeps mine and loaded unchanged and holds merged as a local. A real clash on the same field is still left to FieldMerge, just as when the other save comes first.

I cap the loop at 3 attempts with MaxMergeAttempts. A row that keeps changing, or a write condition that never matches for some other reason, then ends in the same conflict message as today instead of spinning. If the dashboard is deleted between two rounds, the next LoadEditable returns null and the caller gets not found rather than a conflict, which is the more accurate answer. One point to verify is that LoadEditable sees newly committed data on a second call; inside a long snapshot transaction it would not, and the retry would merely end in the conflict.

The two paths no longer share much, so I split them into UpdateBySnapshot and UpdateByFields and let Update validate and dispatch. Its signature stays as it is, and the controller simply calls it with the id and the form. The order of checks also stays: validation first, then existence, then the untouched check, so an unchanged save on a missing dashboard still reports not found. The conflict text is now needed in both methods, so it becomes a constant with the same wording.

Tests should pin down the title example with a concurrent rename, a query that differs only in line endings, a null command against 0, and a formatting-only save that leaves the row alone. For the race, a row altered between read and write should end with both users' fields stored, while repeated interference should give the conflict after the third attempt. A stale SnapshotHash without Loaded must still be refused at once. Finally, MergedFields deserves a remark, because a text field added there later also needs its rule in KeepLoaded.

@@ -4,9 +4,15 @@
 
 namespace Syrilio.Cruscotti;
 
-/// <summary>Scrittura dei cruscotti: validazione e trim del form prima del repository.</summary>
+/// <summary>Scrittura dei cruscotti: validazione, trim e fusione delle modifiche concorrenti prima del repository.</summary>
 public class CruscottoWriteService(CruscottiWriteRepository repo)
 {
+    // How many times a save with loaded values is merged and written before giving up, when the
+    // row keeps changing between the read and the write.
+    const int MaxMergeAttempts = 3;
+
+    const string ModifiedByOther = "Cruscotto modificato da un altro utente: ricarica la scheda";
+
     static CruscottoWriteForm Validate(CruscottoWriteForm f)
     {
         var titolo = f.Titolo?.Trim();
@@ -16,10 +22,29 @@
         if (f.Tipo == 3 && f.IdQappCommand is null or 0) throw ApiException.Validation("idQappCommand", "Un cruscotto QApp richiede un comando");
         var gruppo = f.Gruppo?.Trim();
         if (string.IsNullOrEmpty(gruppo)) throw ApiException.Validation("gruppo", "Il gruppo è obbligatorio");
-        // The trimmed values replace the raw ones, so the repository and the merge comparison see
-        // the normalised form.
+        // The trimmed values replace the raw ones, so the repository sees the normalised form.
+        // The loaded values are not trimmed: KeepLoaded evens that out before the merge.
         return f with { Titolo = titolo, Descr = f.Descr?.Trim(), Gruppo = gruppo };
     }
+
+    /// <summary>Riporta al valore caricato i campi che ne differiscono solo nella forma: il confronto vede solo le modifiche reali.</summary>
+    static CruscottoWriteForm KeepLoaded(CruscottoWriteForm c, CruscottoWriteForm loaded) => c with
+    {
+        Titolo = SameText(c.Titolo, loaded.Titolo) ? loaded.Titolo : c.Titolo,
+        Descr = SameText(c.Descr, loaded.Descr) ? loaded.Descr : c.Descr,
+        Gruppo = SameText(c.Gruppo, loaded.Gruppo) ? loaded.Gruppo : c.Gruppo,
+        // The query is never trimmed, so its outer whitespace still counts as a change.
+        CodiceQuery = SameLines(c.CodiceQuery, loaded.CodiceQuery) ? loaded.CodiceQuery : c.CodiceQuery,
+        // Null and zero both mean "no command", as in Validate.
+        IdQappCommand = (c.IdQappCommand ?? 0) == (loaded.IdQappCommand ?? 0) ? loaded.IdQappCommand : c.IdQappCommand,
+    };
+
+    /// <summary>Stesso testo a meno di spazi esterni e fine riga; null equivale a vuoto.</summary>
+    static bool SameText(string? a, string? b) => SameLines(a?.Trim(), b?.Trim());
+
+    /// <summary>Stesso testo a meno dei fine riga; null equivale a vuoto.</summary>
+    static bool SameLines(string? a, string? b) =>
+        (a ?? "").ReplaceLineEndings("\n") == (b ?? "").ReplaceLineEndings("\n");
 
     /// <summary>Numero del nuovo cruscotto; <paramref name="userIds"/> (default vuoto) sono gli utenti abilitati.</summary>
     public int Create(CruscottoWriteForm f, IReadOnlyCollection<int>? userIds = null)
@@ -38,32 +63,48 @@
         return id;
     }
 
-    /// <summary>Form dai campi editabili letti dal database.</summary>
+    /// <summary>Form dai campi editabili letti dal database, con i testi come sono salvati (nessun trim).</summary>
     public static CruscottoWriteForm FormOf(IDictionary<string, object?> r) => new(
         Cols.Str(r, "TITOLO_QUERY"), Cols.Str(r, "DESCR_QUERY"), Cols.Str(r, "DESCR_GRUPPO"),
         Cols.IntOr(r, "TIPO_TYPE", 0), Cols.IsY(r, "IS_COMP_DASH_BOARD"), Cols.IsY(r, "HIDDEN"),
         Cols.Integer(r, "ID_QAPP_COMMAND"), r.TryGetValue("CODICE_QUERY", out var q) ? q as string : null, null);
 
+    /// <summary>Aggiorna il cruscotto: per campo se il form porta i valori caricati, altrimenti con l'hash atteso.</summary>
     public void Update(int id, CruscottoWriteForm f)
     {
         var c = Validate(f);
+        if (c.Loaded is null) UpdateBySnapshot(id, c);
+        else UpdateByFields(id, KeepLoaded(c, c.Loaded), c.Loaded);
+    }
+
+    /// <summary>Salvataggio senza valori caricati: la riga deve essere ancora quella dell'hash.</summary>
+    void UpdateBySnapshot(int id, CruscottoWriteForm c)
+    {
         var editable = repo.LoadEditable(id) ?? throw ApiException.NotFound($"Cruscotto {id} inesistente");
-        // Confronto per campo: si aggiornano solo i campi che chi salva ha realmente modificato.
-        if (c.Loaded is not null)
+        if (c.SnapshotHash is null || !c.SnapshotHash.Equals(CruscottoSnapshot.Hash(editable)))
+            throw ApiException.Conflict(ModifiedByOther);
+        // Zero affected rows means the row changed after LoadEditable. Without the loaded values
+        // there is nothing to merge, so this is reported as a conflict too.
+        if (repo.Update(id, c, editable) == 0) throw ApiException.Conflict(ModifiedByOther);
+    }
+
+    /// <summary>Confronto per campo: si aggiornano solo i campi che chi salva ha realmente modificato.</summary>
+    void UpdateByFields(int id, CruscottoWriteForm mine, CruscottoWriteForm loaded)
+    {
+        for (int attempt = 1; attempt <= MaxMergeAttempts; attempt++)
         {
+            var editable = repo.LoadEditable(id) ?? throw ApiException.NotFound($"Cruscotto {id} inesistente");
             // If every field matches what was originally loaded, the save changes nothing and
             // returns without writing.
-            if (FieldMerge.Untouched(c, c.Loaded, MergedFields)) return;
+            if (FieldMerge.Untouched(mine, loaded, MergedFields)) return;
             // Fields changed by this user are taken over the current database values; the merged
-            // form is validated again because it may mix both sources.
-            c = Validate(FieldMerge.Merge(c, c.Loaded, FormOf(editable), MergedFields));
+            // form is validated again because it may mix both sources. Every attempt starts from
+            // the user's own form, never from an earlier merge.
+            var merged = Validate(FieldMerge.Merge(mine, loaded, FormOf(editable), MergedFields));
+            // Zero affected rows means the row changed after LoadEditable: read it and merge again.
+            if (repo.Update(id, merged, editable) != 0) return;
         }
-        else if (c.SnapshotHash is null || !c.SnapshotHash.Equals(CruscottoSnapshot.Hash(editable)))
-            throw ApiException.Conflict("Cruscotto modificato da un altro utente: ricarica la scheda");
-        var n = repo.Update(id, c, editable);
-        // Zero affected rows means the row changed after LoadEditable, so this is reported as a
-        // conflict too.
-        if (n == 0) throw ApiException.Conflict("Cruscotto modificato da un altro utente: ricarica la scheda");
+        throw ApiException.Conflict(ModifiedByOther);
     }
 
     /// <summary>Cambio del tipo di grafico del cruscotto, con controllo del tipo atteso.</summary>
@@ -129,6 +170,7 @@
     }
 
     /// <summary>Etichette UI dei campi del form, per il confronto delle modifiche concorrenti.</summary>
+    /// <remarks>Un nuovo campo di testo va aggiunto anche in <see cref="KeepLoaded"/>.</remarks>
     public static readonly IReadOnlyDictionary<string, string> MergedFields = new Dictionary<string, string>
     {
         ["Titolo"] = "Titolo", ["Descr"] = "Descrizione", ["Gruppo"] = "Gruppo", ["Tipo"] = "Tipo",
